The palindrome check only accepts exact, case-sensitive matches that include spaces, so "Kayak" or a sentence such as "Esope reste ici et se repose" is rejected. Callers want an option to ignore letter case and spaces while keeping today's strict behaviour as the default.

Today IsPalindrome compares each character from the left with its mirror from the right using Substring, with no normalisation at all. Upper and lower case therefore differ, and every space counts as a character. For a single word such as "Kayak" the comparison of 'K' with 'k' fails at once. Phrase palindromes fail too, because the spaces do not line up: "Esope reste ici et se repose" returns false. The check is correct for what it does, but a text validator would more often want the looser reading.

I don't want to change the existing one-argument method, because callers may rely on its strict result. The simplest fit is an overload that takes a bool. When it is false, the overload just delegates to the strict version. When it is true, it removes the ASCII spaces and lowers the case, then passes the result to the same mirror comparison, so the comparison logic stays in one place. Removing spaces with Replace(" ", string.Empty) matches how IsSpaces treats spaces elsewhere in the class, and ToLower is already the file's habit in IsStandardBool and GetDataType. I'm deliberately not stripping punctuation: "Kayak!" still fails, and the new doc comment should say so to keep the option's scope honest.

With the option on, "Kayak" becomes "kayak" and returns true. "Esope reste ici et se repose" becomes "esoperesteicietserepose", which has 23 characters and mirrors around the 'c' at index 11, so it returns true where the strict check returns false. A string of only spaces becomes empty, and the strict method returns true for an empty string, so it counts as a palindrome, as the empty string already does. A null argument still throws on Replace, consistent with the class summary saying IsPalindrome throws on null. With the option off, every input gives exactly what it gives today.

The existing comment about "Kayak" failing stays true for the strict method, but I'll extend it to point at the relaxed form. Tests should pin "Kayak" false with false and true with true, the phrase example true only with the option, and "Kayak!" false either way.

@@ -351,8 +351,9 @@
         /// <returns></returns>
         public static bool IsPalindrome(string strParam)
         {
-            // Comparison is exact and case-sensitive, including spaces, so "Kayak" fails; with a
-            // length of 5, intLength is 4 and indices 0 to 2 are compared with 4 down to 2.
+            // Comparison is exact and case-sensitive, including spaces, so "Kayak" fails (the
+            // overload taking ignoreCaseAndSpaces accepts it); with a length of 5, intLength is 4
+            // and indices 0 to 2 are compared with 4 down to 2.
             int intLength = strParam.Length - 1;
             int intLeftLength = intLength / 2;
             // The middle character is compared with itself for odd lengths, which is harmless; an
@@ -365,6 +366,21 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Contrôle si la chaîne passé en paramètre est un palindrome, en ignorant éventuellement la casse et les espaces. Exemple : "Esope reste ici et se repose"
+        /// </summary>
+        /// <param name="strParam">chaine à vérifier</param>
+        /// <param name="ignoreCaseAndSpaces">True pour ignorer la casse et les espaces</param>
+        /// <returns></returns>
+        public static bool IsPalindrome(string strParam, bool ignoreCaseAndSpaces)
+        {
+            if (!ignoreCaseAndSpaces) { return IsPalindrome(strParam); }
+
+            // Only the ASCII space is removed, as in IsSpaces; punctuation is still compared, so
+            // "Kayak!" fails.
+            return IsPalindrome(strParam.Replace(" ", string.Empty).ToLower());
         }
 
         /// <summary>
